The panel tests depend on static state in the panel session: the bound document title and the queue of requests waiting for the Revit callback. Each test leaves that state behind. A request queued in one test can still be pending when the next test starts, and the bound title stays set to whichever model was used last. The coverage of the queue is also thin. The tests show one cancelled request and nothing more. They also only show a mismatch when the active document changes. Each test should start clean, and the queue, mismatch and settings-replacement behaviour should be covered in more depth.

Today the test class reaches into `PanelSession` in two ways. `Inbound` hands a raw message to `HandleInbound` and collects whatever is answered into a fresh list. `Dispatch` uses reflection to write the private static `_boundDocTitle` with the model's title, then invokes the private static `Dispatch` with a `PanelRequest`. The class summary states the consequence openly: the title and the request queue are static, each test leaves state behind, and the tests run one at a time.

Running one at a time stops two tests from racing. It does not stop one test from inheriting what an earlier one left. Suppose a test queues `getContext` and fails before it sends `cancelJob`. That request stays in the queue. The next test that sends `cancelJob` would then answer it as well, into a list owned by a finished test. The bound title also keeps its last value until the next `Dispatch` overwrites it. For now every `Dispatch` call sets it, so nothing breaks. But it leaves no way to express "bound to something else" except by changing the active document.

I want every test to start from a known state and clean up after itself. xUnit builds a new instance of the test class for each fact and calls `Dispose` when the class implements `IDisposable`. So the natural place is a constructor and a `Dispose` that both call one `Reset`. `Reset` sends `cancelJob` through `HandleInbound` with a throwaway collector, and sets `_boundDocTitle` to null. The existing test already shows that `cancelJob` sends nothing of its own and answers queued requests through their own callbacks. Draining the queue this way therefore writes nothing to the throwaway list. Any leftover request is answered into the list of whoever queued it, where nobody is looking any more.

I considered clearing the queue by reflecting on its private field, as the title is cleared. That ties the tests to the queue's container type and name. It also skips the path that real code uses to empty it. `cancelJob` is public behaviour the tests already rely on, so using it is both sturdier and more honest. The title, however, has no public setter that I can use without a document, so reflection stays for that. I pull the `FieldInfo` into one static field so that `Reset` and `Dispatch` do not repeat the lookup string.

`Dispatch` gains an optional `boundTitle` parameter. When it is omitted, the title is the model's own, exactly as today, so every existing call behaves the same. When it is given, the panel acts as if it were opened on another document while the active document stays Tower. That is the more common real situation: the user opens the panel on one project and later switches. It also lets a test check that a refused request does not touch the selection, which the current mismatch check never looks at.

With the new mismatch test the flow is as follows. First, `selectElements` with the unique id of `WallList[1]`, bound to the model's title, selects that wall. Then `selectElements` with `WallList[0]`'s id, bound to "Annex", must come back with type `documentMismatch`. The selection must still be exactly the id of `WallList[1]`. Under the present helper this second call cannot even be written, because the title is always forced to the model's. Finally, the same request bound to the model's title again must report a count of 1 and leave only `WallList[0]` selected. This pins down that the mismatch is decided by the bound title and not by some stale state.

Queue coverage grows with a test that queues two different requests. One is `getContext`. The other is `selectElements` with an empty id list in its payload. Both need the Revit callback, so neither gets an immediate answer. A single `cancelJob` must then put exactly one reply into each list. Each reply must carry the "已取消。" message and its own request's action, "getContext" and "selectElements" respectively. A second `cancelJob` must find nothing left, so each list still holds exactly one reply afterwards. I check each list on its own rather than relying on the order of cancellation, because the callbacks are separate and the order is not what this behaviour promises.

The first `cancelJob` in the existing HandleInbound test now also serves a second purpose. Even without the constructor draining the queue first, `queued.Single()` is sure to see only its own request. Before, that guarantee held as well, because a leftover request is answered into its own list.

On protocol errors I add one case beside the non-JSON text. The input is a JSON array, `[1,2]`. It parses, but it is not an object. The existing message begins with "消息不是合法的 JSON 对象", which already covers "not an object". The array should be answered the same way, with the pseudo-action `protocol`. This guards the distinction between parsing and shape, which the plain-text case does not reach.

The settings test currently checks `categoryIds` and `instanceKeys` after the save, but never `typeKeys`, even though it saves `["T"]`. I add that check, expecting the raw text `["T"]`. I also add a second save with `categoryIds` of `["3"]`, `instanceKeys` of `["b"]` and an empty `typeKeys`. Take the first save's input of 5, "5", 2.5 and "7". Read back now, it gives `[5,7]`. After the second save the read-back must be `[3]`, `["b"]` and `[]`, not a union with the earlier lists. "b" is lower case, and "B" was stored before. If saves merged, the case-insensitive duplicate rule shown earlier would drop it, so this input also shows that replacement happens before any deduplication against old values.

Several comments have to change, or they would become false. The class summary no longer says that tests leave state behind. It says the constructor and `Dispose` clear the title and cancel whatever is queued, and that the tests still run one at a time because the state is shared. The file's header comment mentions that the queue is drained around every test. The comment in `Dispatch` explains the new parameter. The existing Chinese summary on `Dispatch` stays, extended by a line on binding to another title.

Some edge cases need checking. `Reset` in the constructor runs before any model exists, and it needs none, because `cancelJob` goes through `HandleInbound` alone. Setting the title to null is probably what the session holds before any panel is opened, so it is the right resting value. Calling `Reset` twice in a row costs nothing, since the second `cancelJob` finds an empty queue. `Dispatch` still calls `Single()` on its replies, so every new dispatch in the new tests must produce exactly one reply. A mismatch, a selection and a settings read each do.

Nothing outside this class changes. `Inbound` keeps its signature. `Dispatch` only gains an optional trailing parameter, and every existing assertion stays as written. No check is loosened. The new facts add coverage for queue cancellation across several requests, for a mismatch that keeps the selection, for replacement of saved settings, and for non-object JSON.

@@ -2,7 +2,8 @@
  * The panel's entry points that run without WPF: App.OnStartup, Command.Execute with no document,
  * PanelSession.HandleInbound, and the requests that PanelSession.Dispatch answers in the same
  * callback (context, selection, settings, recent files, opening a path), routed through Dispatch
- * itself with the panel bound to the stand-in model's document.
+ * itself with the panel bound to the stand-in model's document. The request queue is drained and
+ * the panel unbound around every test, so no test starts with another's leftovers.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -18,11 +19,28 @@
 /// Calls the panel's entry points without a UI and checks the JSON they send back. HandleInbound is
 /// called with real message strings, and Dispatch is reached through reflection after the private
 /// bound-document title has been set to the model's title, so the panel behaves as if it were
-/// opened on that document. Because that title and the request queue are static, each test leaves
-/// state behind, and the tests run one at a time.
+/// opened on that document. That title and the request queue are static, so the constructor and
+/// Dispose clear the bound title and cancel whatever is still queued; the tests still run one at a
+/// time because the state is shared.
 /// </summary>
-public class PanelTests
+public class PanelTests : IDisposable
 {
+    private static readonly FieldInfo BoundDocTitle = typeof(PanelSession).GetField("_boundDocTitle", BindingFlags.NonPublic | BindingFlags.Static)!;
+
+    public PanelTests() => Reset();
+
+    public void Dispose() => Reset();
+
+    /// <summary>
+    /// Cancels every request still waiting for the Revit callback and unbinds the panel. cancelJob
+    /// answers those requests into the lists of the tests that queued them, so nothing is sent here.
+    /// </summary>
+    private static void Reset()
+    {
+        PanelSession.HandleInbound("{\"action\":\"cancelJob\"}", StandInModel.Collect(new List<JsonElement>()));
+        BoundDocTitle.SetValue(null, null);
+    }
+
     /// <summary>
     /// Only replies sent during the call show up at once; a request that is queued for the Revit
     /// callback answers later into this same list.
@@ -35,11 +53,12 @@
     }
 
     /// <summary>面板绑定到 model 的文档后，经 PanelSession.Dispatch 处理一条请求。</summary>
-    private static JsonElement Dispatch(StandInModel model, string action, object payload)
+    /// <remarks>boundTitle binds the panel to another title while the active document stays the model's.</remarks>
+    private static JsonElement Dispatch(StandInModel model, string action, object payload, string? boundTitle = null)
     {
         // Dispatch checks requests against this static title; without it every document request
-        // would look like a document mismatch.
-        typeof(PanelSession).GetField("_boundDocTitle", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, model.Doc.Title);
+        // would look like a document mismatch. A different boundTitle makes them mismatch on purpose.
+        BoundDocTitle.SetValue(null, boundTitle ?? model.Doc.Title);
         var replies = new List<JsonElement>();
         var request = new PanelRequest(action, JsonSerializer.SerializeToElement(payload), StandInModel.Collect(replies));
         typeof(PanelSession).GetMethod("Dispatch", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, [model.UiApp, request]);
@@ -86,6 +105,11 @@
         Assert.Equal("protocol", notJson.GetProperty("action").GetString());
         Assert.StartsWith("消息不是合法的 JSON 对象", notJson.GetProperty("message").GetString());
         Assert.Equal("消息缺少 action 字段。", Inbound("{\"payload\":{}}").Single().GetProperty("message").GetString());
+
+        // A JSON array parses but is not an object, so it is refused the same way as plain text.
+        var array = Inbound("[1,2]").Single();
+        Assert.Equal("protocol", array.GetProperty("action").GetString());
+        Assert.StartsWith("消息不是合法的 JSON 对象", array.GetProperty("message").GetString());
 
         // getContext needs a Revit callback, so it is queued and nothing is returned yet.
         var queued = Inbound("{\"action\":\"getContext\"}");
@@ -98,6 +122,28 @@
     }
 
     [Fact]
+    public void CancelJob_answers_every_queued_request_with_its_own_action_and_then_has_nothing_left()
+    {
+        // Each request is queued with its own callback, so each list receives only its own
+        // cancellation and nothing before it.
+        var context = Inbound("{\"action\":\"getContext\"}");
+        var selection = Inbound("{\"action\":\"selectElements\",\"payload\":{\"uniqueIds\":[]}}");
+        Assert.Empty(context);
+        Assert.Empty(selection);
+
+        Assert.Empty(Inbound("{\"action\":\"cancelJob\"}"));
+        Assert.Equal("getContext", context.Single().GetProperty("action").GetString());
+        Assert.Equal("已取消。", context.Single().GetProperty("message").GetString());
+        Assert.Equal("selectElements", selection.Single().GetProperty("action").GetString());
+        Assert.Equal("已取消。", selection.Single().GetProperty("message").GetString());
+
+        // The queue is now empty: a second cancelJob answers nobody, so each list keeps one reply.
+        Assert.Empty(Inbound("{\"action\":\"cancelJob\"}"));
+        Assert.Single(context);
+        Assert.Single(selection);
+    }
+
+    [Fact]
     public void Dispatch_answers_context_selection_and_unknown_actions_for_the_bound_document()
     {
         var model = new StandInModel();
@@ -123,6 +169,26 @@
         var mismatch = Dispatch(model, "selectElements", new { uniqueIds = new[] { wall.UniqueId } });
         Assert.Equal("documentMismatch", mismatch.GetProperty("type").GetString());
         Assert.Equal("未知指令：fly", Dispatch(model, "fly", new { }).GetProperty("message").GetString());
+    }
+
+    [Fact]
+    public void Dispatch_refuses_document_requests_when_the_panel_is_bound_to_another_title_and_keeps_the_selection()
+    {
+        var model = new StandInModel();
+        var wall = model.WallList[1];
+        var other = model.WallList[0];
+        Dispatch(model, "selectElements", new { uniqueIds = new[] { wall.UniqueId } });
+
+        // The active document is still Tower, but the panel was opened on Annex, so the request is
+        // refused and the earlier selection stays as it was.
+        var mismatch = Dispatch(model, "selectElements", new { uniqueIds = new[] { other.UniqueId } }, "Annex");
+        Assert.Equal("documentMismatch", mismatch.GetProperty("type").GetString());
+        Assert.Equal(new[] { wall.Id }, model.UiApp.ActiveUIDocument!.Selection.GetElementIds());
+
+        // Bound to Tower again, the same request goes through and replaces the selection.
+        var selected = Dispatch(model, "selectElements", new { uniqueIds = new[] { other.UniqueId } });
+        Assert.Equal(1, selected.GetProperty("count").GetInt32());
+        Assert.Equal(new[] { other.Id }, model.UiApp.ActiveUIDocument!.Selection.GetElementIds());
     }
 
     [Fact]
@@ -136,6 +202,15 @@
         var settings = Dispatch(model, "getSettings", new { }).GetProperty("settings");
         Assert.Equal("[5,7]", settings.GetProperty("categoryIds").GetRawText());
         Assert.Equal("[\"A\",\"B\"]", settings.GetProperty("instanceKeys").GetRawText());
+        Assert.Equal("[\"T\"]", settings.GetProperty("typeKeys").GetRawText());
+
+        // A later save replaces the lists instead of merging into them: "b" survives although "B"
+        // was stored before, and the empty typeKeys clears "T".
+        Assert.Equal("settingsSaved", Dispatch(model, "saveSettings", new { categoryIds = new object[] { "3" }, instanceKeys = new[] { "b" }, typeKeys = Array.Empty<string>() }).GetProperty("type").GetString());
+        var replaced = Dispatch(model, "getSettings", new { }).GetProperty("settings");
+        Assert.Equal("[3]", replaced.GetProperty("categoryIds").GetRawText());
+        Assert.Equal("[\"b\"]", replaced.GetProperty("instanceKeys").GetRawText());
+        Assert.Equal("[]", replaced.GetProperty("typeKeys").GetRawText());
 
         // Six workbooks are added in order, then book3 is added again and moves to the front;
         // deleting book6 takes it off the list, and book1 is missing from the result as well.
